Connector glyphs cannot be resized at run time. Assigning a new Radius to a circular or conical connector does not mark it dirty, so the disk keeps its old size until some unrelated change forces a rebuild. The on-screen size of arrows, spheres and the UCS axes is a single fixed value for every connector. The circular and conical connectors also repeat the same disk-and-arrow construction almost line for line. Size changes should take effect on the next update, each connector should have its own adjustable on-screen size, and the disk connectors should share one definition.

Today every connector draws itself in CreateGraphicsObjects and then clears Dirty, and UpdateGraphics skips connectors that are not dirty. Color and WireFrame set Dirty on a real change, so those two properties are the only ways a caller can get a connector rebuilt. Radius on the circular and conical connectors is a plain auto-property. The circular connector's own comment says that a new value shows only after something else sets Dirty. A caller that enlarges a connector therefore sees nothing change, and then sees the size jump later when, for example, the color changes from sick to healthy.

Here is an example. A circular connector is built with Radius 5, and afterwards Radius is set to 8. Under the present lines Dirty stays false, UpdateGraphics skips the connector, and the disk is still drawn with radius 5. Under the new lines the setter compares 8 with 5, stores it, and sets Dirty. The next update rebuilds the disk with radius 8. Assigning 8 a second time changes nothing and forces no rebuild, which is the same rule the Color setter follows.

The on-screen size is the second gap. Arrows and spheres are passed FixedPixelSize, which is 20, and the UCS coordinate system is passed FixedPixelSize + 20, which is 40. Both values are static, so a user cannot make one connector stand out, and the whole program cannot scale its glyphs for a dense or a sparse model. I want a per-instance pixel size that starts at FixedPixelSize and marks Dirty on a real change. I keep FixedPixelSize itself, because it is public and other code may read it, and I redefine it in its comment as the default.

For the UCS axes I use twice the per-instance size instead of adding 20. At the default both give 40, so nothing changes on screen today. With a pixel size of 30, though, adding 20 would give 50 while doubling gives 60. Only doubling keeps the axes in the same proportion to the sphere when a user scales a connector up or down, and the old comment already described the axes as twice the sphere's scaling. The sphere and arrow simply take the per-instance value, so at 30 they scale to 30 instead of 20.

I reject a pixel size that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. SetPixelScaling with such a value would at best draw nothing and at worst fail inside the graphics layer at update time, far from the assignment that caused it. The file has no using for System, and adding one next to the Inventor using risks ambiguous type names. This is probably why Color is already spelled System.Drawing.Color here. So I write the exception type fully qualified. The NaN check comes first because a NaN value would slip past a plain comparison with zero.

The circular and conical connectors differ only in their arrow widths. The circular arrow has a head radius equal to its head height and a tail radius of 0.5. The conical arrow has a head radius of half the head height and a tail radius equal to the head radius. The disk, the line weight of 2.0, the 48 segments, the orientation, the arrow construction, the pixel scaling and clearing Dirty are copied between the two classes. Fixing Radius twice and threading the new pixel size through both copies would keep that duplication alive. It would also leave the next change to the disk to be made in two places.

So I introduce an abstract disk-and-arrow connector between CaGraphicsConnector and the two concrete classes. It owns the dirty-marking Radius, builds the disk, and builds the solid or wireframe arrow. It asks the subclass for the head and tail radius through two protected abstract properties. The head and tail heights stay 1.0, now named by a shared constant. Circular and conical keep their class names, constructors and GraphicsType overrides, and only supply the two radii. The numbers are the same as before: circular gives 1.0 and 0.5, and conical gives 0.5 and 0.5.

I considered letting the conical connector derive from the circular one and override only the arrow widths. That would be fewer lines, but any type check against the circular class elsewhere would then match conical connectors too. The factory switches on GraphicsType and probably casts to the concrete class to set Radius. An inheritance link between two sibling shapes is the wrong way to share code. A separate abstract base avoids that risk.

The callers set Radius on the concrete classes, probably after a cast. Radius is now inherited as a public property from the new base, so that assignment compiles unchanged, and its type and default of zero stay the same. The new base is internal like the two classes it serves, so nothing about the public surface changes apart from the new per-instance pixel size on CaGraphicsConnector.

The point connector also has a Radius, but the sphere is always built with radius 0.6 and that property is never read when drawing. Marking it dirty would only cause pointless rebuilds, and making it drive the sphere would change what callers see today. I leave it alone. The point connector's only change is that its sphere is scaled by the per-instance size.

Once size changes trigger rebuilds, the UCS connector's teardown deserves a look. DestroyGraphicsObjects destroys coordSystem when it is not null but keeps the reference. If teardown runs twice, for example once for a rebuild and once more when the connector is removed, DestroyGraphics probably gets called again on an object whose graphics are already gone. I clear the reference after destroying it and adjust the comment to say the field is null before the first creation and after destruction.

The arrow was held in a variable initialised to null and then guarded with a null check. Both branches of the WireFrame test assign it, so the guard never fails. In the shared base I declare the variable without an initialiser, which lets the compiler prove that both branches assign it, and I drop the guard. The order of calls on the arrow stays the same: Color, AddOrientation, CreateGraphics, then SetPixelScaling. The disk still gets no pixel scaling, and it is still created before the arrow.

Several comments need mending. The header comment has to describe the shared base, list Radius and the pixel size among the properties that mark the connector dirty, and state the new scaling rule. The FixedPixelSize comment has to stop promising the fixed 40 for the UCS axes. The UCS scaling comment has to say "twice" instead of "plus 20". The circular connector's remark that Radius does not mark it dirty becomes false and goes away with the moved property.

A test should pin down several things. Setting Radius on a freshly drawn circular or conical connector to a new value sets Dirty, and setting the same value does not. The per-instance pixel size starts equal to FixedPixelSize and marks Dirty only on a real change. Zero, a negative value and NaN throw. A rebuilt circular connector still passes head radius 1.0 and tail radius 0.5, and a conical one passes 0.5 and 0.5. Calling the UCS connector's teardown twice does not destroy the coordinate system twice.

@@ -1,11 +1,12 @@
 /*
  * Connector glyphs drawn as client graphics. A factory maps a CaConnectorGraphicsType to one of
  * four concrete connectors, each of which builds its objects in CreateGraphicsObjects and then
- * clears Dirty. The circular and conical connectors draw a 48-segment disk of the given Radius
- * plus an arrow, the point connector draws a sphere, and the UCS connector draws that sphere plus
- * a coordinate-system object. Changes to Color and WireFrame mark the connector dirty, so the next
- * UpdateGraphics rebuilds it with the solid or wireframe variant. The arrows, spheres and
- * coordinate system each get a fixed pixel scaling after creation.
+ * clears Dirty. The circular and conical connectors share one base that draws a 48-segment disk
+ * of the given Radius plus an arrow, the point connector draws a sphere, and the UCS connector
+ * draws that sphere plus a coordinate-system object. Changes to Color, WireFrame, PixelSize and
+ * the disk Radius mark the connector dirty, so the next UpdateGraphics rebuilds it with the new
+ * look or size. The arrows and spheres get PixelSize as their pixel scaling after creation and
+ * the coordinate system twice that.
  */
 using AdiCtInventorCommon.Data;
 using Inventor;
@@ -53,10 +54,31 @@
         public abstract CaConnectorGraphicsType GraphicsType { get; }
 
         /// <summary>
-        /// Pixel size passed to SetPixelScaling for arrows and spheres; the UCS coordinate system
-        /// uses this value plus 20, which is 40.
+        /// Default for PixelSize, the pixel size passed to SetPixelScaling for arrows and spheres.
         /// </summary>
         public static double FixedPixelSize { get { return 20.0; } }
+
+        /// <summary>
+        /// Pixel size passed to SetPixelScaling for this connector's arrow or sphere; the UCS
+        /// coordinate system uses twice this value. Starts at FixedPixelSize. Only a real change
+        /// marks Dirty, so the next UpdateGraphics redraws the glyph at the new size.
+        /// </summary>
+        public double PixelSize
+        {
+            get { return pixelSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The pixel size must be a positive, finite number.");
+
+                if (pixelSize != value)
+                {
+                    pixelSize = value;
+                    Dirty = true;
+                }
+            }
+        }
+        private double pixelSize = FixedPixelSize;
 
         public System.Drawing.Color Color
         {
@@ -96,22 +118,42 @@
         }
     }
 
-    class CaGraphicsConnectorCircular : CaGraphicsConnector
-    {
-        public CaGraphicsConnectorCircular(CaGraphicsContext context) : base(context)
-        {
-        }
-
-        public override CaConnectorGraphicsType GraphicsType
-        {
-            get { return CaConnectorGraphicsType.Circular; }
-        }
-
-        /// <summary>
-        /// Read when the disk is created; setting it does not mark the connector dirty, so a new
-        /// value shows only after something else sets Dirty.
-        /// </summary>
-        public double Radius { get; set; }
+    /// <summary>
+    /// Shared body of the circular and conical connectors: a 48-segment disk of the given Radius
+    /// plus a solid or wireframe arrow whose head and tail widths the subclass chooses.
+    /// </summary>
+    abstract class CaGraphicsConnectorDiskArrow : CaGraphicsConnector
+    {
+        protected CaGraphicsConnectorDiskArrow(CaGraphicsContext context) : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Length of both the arrow head and the arrow tail before pixel scaling.
+        /// </summary>
+        protected const double ArrowHeight = 1.0;
+
+        /// <summary>
+        /// Radius of the disk. Only a real change marks Dirty, so the next UpdateGraphics rebuilds
+        /// the disk at the new size.
+        /// </summary>
+        public double Radius
+        {
+            get { return radius; }
+            set
+            {
+                if (radius != value)
+                {
+                    radius = value;
+                    Dirty = true;
+                }
+            }
+        }
+        private double radius;
+
+        protected abstract double ArrowHeadRadius { get; }
+
+        protected abstract double ArrowTailRadius { get; }
 
         protected override void CreateGraphicsObjects()
         {
@@ -127,36 +169,31 @@
 
             roundDisk.AddOrientation(Orientation);
             roundDisk.CreateGraphics();
-            
-            CaGraphicsObject arrow = null;
-
+
+            CaGraphicsObject arrow;
             if (!WireFrame)
             {
-                // Arrow proportions relative to HeadHeight 1.0: the head radius equals the head
-                // height, and the tail is as long as the head and half as wide (radius 0.5).
-                CaGraphicsObjectArrow solidArror = new CaGraphicsObjectArrow(this);
-                solidArror.HeadHeight = 1.0;
-                solidArror.HeadRadius = solidArror.HeadHeight;
-                solidArror.TailHeight = solidArror.HeadHeight;
-                solidArror.TailRadius = 0.5;
-                arrow = solidArror;
+                CaGraphicsObjectArrow solidArrow = new CaGraphicsObjectArrow(this);
+                solidArrow.HeadHeight = ArrowHeight;
+                solidArrow.HeadRadius = ArrowHeadRadius;
+                solidArrow.TailHeight = ArrowHeight;
+                solidArrow.TailRadius = ArrowTailRadius;
+                arrow = solidArrow;
             }
             else
             {
                 CaGraphicsObjectArrowWireFrame wireFrameArrow = new CaGraphicsObjectArrowWireFrame(this);
-                wireFrameArrow.HeadHeight = 1.0;
-                wireFrameArrow.HeadRadius = wireFrameArrow.HeadHeight;
-                wireFrameArrow.TailHeight = wireFrameArrow.HeadHeight;
-                wireFrameArrow.TailRadius = 0.5;
+                wireFrameArrow.HeadHeight = ArrowHeight;
+                wireFrameArrow.HeadRadius = ArrowHeadRadius;
+                wireFrameArrow.TailHeight = ArrowHeight;
+                wireFrameArrow.TailRadius = ArrowTailRadius;
                 arrow = wireFrameArrow;
             }
-            if (arrow != null)
-            {
-                arrow.Color = Color;
-                arrow.AddOrientation(Orientation);
-                arrow.CreateGraphics();
-                arrow.SetPixelScaling(FixedPixelSize);
-            }
+
+            arrow.Color = Color;
+            arrow.AddOrientation(Orientation);
+            arrow.CreateGraphics();
+            arrow.SetPixelScaling(PixelSize);
 
             // Clearing Dirty lets UpdateGraphics skip later calls until a property change sets it
             // again.
@@ -164,7 +201,31 @@
         }
     }
 
-    class CaGraphicsConnectorConical : CaGraphicsConnector
+    class CaGraphicsConnectorCircular : CaGraphicsConnectorDiskArrow
+    {
+        public CaGraphicsConnectorCircular(CaGraphicsContext context) : base(context)
+        {
+        }
+
+        public override CaConnectorGraphicsType GraphicsType
+        {
+            get { return CaConnectorGraphicsType.Circular; }
+        }
+
+        // Arrow proportions relative to ArrowHeight 1.0: the head radius equals the head height,
+        // and the tail is as long as the head and half as wide (radius 0.5).
+        protected override double ArrowHeadRadius
+        {
+            get { return ArrowHeight; }
+        }
+
+        protected override double ArrowTailRadius
+        {
+            get { return 0.5; }
+        }
+    }
+
+    class CaGraphicsConnectorConical : CaGraphicsConnectorDiskArrow
     {
         public CaGraphicsConnectorConical(CaGraphicsContext context) : base(context)
         {
@@ -175,53 +236,16 @@
             get { return CaConnectorGraphicsType.Conical; }
         }
 
-        public double Radius { get; set; }
-
-        protected override void CreateGraphicsObjects()
-        {
-            base.CreateGraphicsObjects();
-
-            CaGraphicsObjectRoundDisk roundDisk = new CaGraphicsObjectRoundDisk(this);
-            roundDisk.Radius = Radius;
-            roundDisk.LineWeight = 2.0;
-            roundDisk.Segments = 48;
-            roundDisk.Color = Color;
-
-            roundDisk.AddOrientation(Orientation);
-            roundDisk.CreateGraphics();
-
-            CaGraphicsObject arrow = null;
-
-            if (!WireFrame)
-            {
-                // Narrower than the circular connector's arrow: the head radius is 0.5 and the
-                // tail radius equals it, so head and tail are equally wide.
-                CaGraphicsObjectArrow solidArror = new CaGraphicsObjectArrow(this);
-                solidArror.HeadHeight = 1.0;
-                solidArror.HeadRadius = solidArror.HeadHeight / 2;
-                solidArror.TailHeight = solidArror.HeadHeight;
-                solidArror.TailRadius = solidArror.HeadRadius;
-                arrow = solidArror;
-            }
-            else
-            {
-                CaGraphicsObjectArrowWireFrame wireFrameArrow = new CaGraphicsObjectArrowWireFrame(this);
-                wireFrameArrow.HeadHeight = 1.0;
-                wireFrameArrow.HeadRadius = wireFrameArrow.HeadHeight / 2;
-                wireFrameArrow.TailHeight = wireFrameArrow.HeadHeight;
-                wireFrameArrow.TailRadius = wireFrameArrow.HeadRadius;
-                arrow = wireFrameArrow;
-            }
-                        
-            if (arrow != null)
-            {
-                arrow.Color = Color;
-                arrow.AddOrientation(Orientation);
-                arrow.CreateGraphics();
-                arrow.SetPixelScaling(FixedPixelSize);
-            }
-
-            Dirty = false;
+        // Narrower than the circular connector's arrow: the head radius is 0.5 and the tail
+        // radius equals it, so head and tail are equally wide.
+        protected override double ArrowHeadRadius
+        {
+            get { return ArrowHeight / 2; }
+        }
+
+        protected override double ArrowTailRadius
+        {
+            get { return ArrowHeadRadius; }
         }
     }
 
@@ -260,7 +284,7 @@
                 sphere.Color = Color;
                 sphere.AddOrientation(Orientation);
                 sphere.CreateGraphics();
-                sphere.SetPixelScaling(FixedPixelSize);
+                sphere.SetPixelScaling(PixelSize);
             }
 
             Dirty = false;
@@ -295,15 +319,19 @@
             coordSystem = new CaCoordinateSystem(this);
             coordSystem.AddOrientation(Orientation);
             coordSystem.CreateGraphics();
-            // Scaled to FixedPixelSize + 20 = 40, twice the sphere's pixel scaling.
-            coordSystem.SetPixelScaling(FixedPixelSize + 20.0);
+            // Scaled to twice the sphere's pixel scaling, which is 40 at the default PixelSize.
+            coordSystem.SetPixelScaling(2.0 * PixelSize);
         }
 
         protected override void DestroyGraphicsObjects()
         {
-            // Null until the first call to CreateGraphicsObjects.
+            // Null until the first call to CreateGraphicsObjects and again once destroyed, so a
+            // repeated teardown does not destroy the same coordinate system twice.
             if (coordSystem != null)
+            {
                 coordSystem.DestroyGraphics();
+                coordSystem = null;
+            }
 
             base.DestroyGraphicsObjects();
         }
